When a matched frame is evaluated through the continuation labels in `EvaluatorClosure.call`, the environment built for that frame is parked in the static `InternalFunction.addjoinresult` and then read back. If two evaluations run at the same time, one can overwrite the slot before the other reads it, so a closure body runs with another evaluation's bindings and quietly gives a wrong answer. Each matched frame should always be evaluated in its own environment, however many evaluations run together. Results for a single evaluation, and the label numbers and state layouts, must stay as they are.

Labels 3 and 0 in `call` do the same job for two different bodies. Each takes the frame from `arg.getHead()`, adjoins it to the closure's `env`, and evaluates a body there: `ApplyAppendedArguments` for label 3 and `EvaluateTestBranch` for label 0. The weak point is the step between. The adjoined environment is not held locally. It is assigned to `InternalFunction.addjoinresult`, and the next statement reads that field again to pass it on. The comment under label 3 calls the field a shared static, so there is one slot for the whole process.

On one thread this works. The write and the read are adjacent statements, and the read finishes before the body starts, because arguments are evaluated before the call is made. Even if the body recursed into another closure that wrote the slot, the outer call would already hold its own reference. So nesting is not the problem, and I don't need to save or restore anything around the body.

Two threads are another matter. Say thread A adjoins its frame and gets environment E1, while thread B gets E2. A stores E1, B stores E2, and then A reads the slot. Under the present lines A evaluates its body in E2 with its own globals from `state[0]`. Nothing throws, since E2 is a perfectly good environment; A simply gets the answer to B's question. With the environment in a local variable, A passes E1 and B passes E2 whatever the interleaving. With a single thread and a single frame giving E1, both versions pass E1, so the ordinary case keeps its result.

The static also has a smaller cost. After a streamed evaluation it goes on referring to the last environment stored, so that environment stays reachable until something overwrites the slot. Once these two labels stop writing to it, this class no longer keeps an environment alive that way. I count that as a side benefit, not the reason for the work.

I considered a lock around the write and the read. It would only help if every other piece of code that writes the slot took the same lock, and other closures probably use the slot in the same manner. Making the field thread-static would also separate the threads, but the field belongs to `InternalFunction` and the change would reach well past this class. No value needs to be shared here at all, so a local variable is the simplest correct answer, and it asks nothing of anyone else.

I also want the two ways of evaluating a match to stay aligned. In `apply`, when `exp` is not `CallXOperatorSymbol`, the head frame is adjoined inline and passed straight to the body. When it is `CallXOperatorSymbol`, the frames go through `flatmap` with id 3 or id 0 and reach the labels. These are two routes to the same body, and only one of them uses the static. I'll give each of the two bodies one small private method that takes a frame and the globals, adjoins into a local and runs the body: `EvaluateSplitFrame` for label 3 and `EvaluatePairFrame` for label 0. Both routes then call it, so the environment handling can't drift apart again.

The interface to the continuations has to hold still. The ids passed to `GenericInternalFunction` stay 3 and 0, and `defargs` still carries only the globals, so the cast of `state[0]` remains right. The frame still comes from `arg.getHead()` in the labels and from `rest.getHead()` in `apply`, with the same cast. Labels 2 and 1 only build frames and never touch the static, so I leave them alone.

One thing is still to be checked: whether anything reads `InternalFunction.addjoinresult` expecting a value left there by this class. The pattern here is write and read at once, so such a reader is unlikely, and it would already be fragile because any other evaluation could replace the value. I leave the field itself in place, since other code probably still uses it.

A stress test with two threads would show the fault only now and then, so I would not rely on one alone. A steadier check puts a known marker environment in `InternalFunction.addjoinresult`, invokes labels 3 and 0 with a matching frame, and asserts that the marker is still there. Under the present lines the slot holds the adjoined environment afterwards; with locals it still holds the marker.

A second test should compare the routes. For a match with exactly one frame, evaluating through `apply` with an ordinary `exp` and through the label should give the same head value for both bodies. That pins the single-threaded behaviour and guards against a helper being wired to the wrong label. A concurrent run over frames with different bindings, each result compared with its sequential value, is a useful extra.

@@ -276,6 +276,29 @@
                 }
         }
 
+        /// <summary>
+        /// Evaluates the closure 2 body for one matched frame. The head-frame path in apply and
+        /// the streamed path under label 3 both come through here. The adjoined environment is
+        /// kept in a local, so an evaluation on another thread cannot replace it before the body
+        /// receives it.
+        /// </summary>
+        private Flowable EvaluateSplitFrame(Frame match, Globals globals)
+        {
+            Environment matchEnv = env.adjoin(match);
+            return ApplyAppendedArguments(matchEnv, globals);
+        }
+
+        /// <summary>
+        /// Evaluates the closure 1 body for one matched frame. The head-frame path in apply and
+        /// the streamed path under label 0 both come through here. As in EvaluateSplitFrame, the
+        /// adjoined environment never leaves this call except as the body's argument.
+        /// </summary>
+        private Flowable EvaluatePairFrame(Frame match, Globals globals)
+        {
+            Environment matchEnv = env.adjoin(match);
+            return EvaluateTestBranch(matchEnv, globals);
+        }
+
         public Flowable ReturnFalse(Environment env, Globals globals)
         {
             return Globals.FALSE;
@@ -291,10 +314,9 @@
 					switch (label)
 					{
 						case 3:
-							// The adjoined environment passes through the shared static
-							// InternalFunction.addjoinresult and is read back immediately.
-							InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-							ret = ApplyAppendedArguments(InternalFunction.addjoinresult,(Globals)state[0]);
+							// Each streamed frame is evaluated in its own adjoined environment,
+							// which is not shared with any other evaluation.
+							ret = EvaluateSplitFrame(((Frame)arg.getHead()),(Globals)state[0]);
 							break;
 						case 2:
 							ret = StartSegment((Compound)state[0],((Frame)arg),(Environment)state[1],(Globals)state[2]);
@@ -305,8 +327,8 @@
 							ret = InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 							break;
 						case 0:
-							InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-							ret = EvaluateTestBranch(InternalFunction.addjoinresult,(Globals)state[0]);
+							// As under label 3, the adjoined environment stays local.
+							ret = EvaluatePairFrame(((Frame)arg.getHead()),(Globals)state[0]);
 							break;
 					}
 				return ret;
@@ -339,7 +361,7 @@
 						 // through label 3; any other exp evaluates only the head frame.
 						 if (exp != SymbolRegistry.CallXOperatorSymbol)
 						{
-							ret = ApplyAppendedArguments(env.adjoin(((Frame)rest.getHead())),globals);
+							ret = EvaluateSplitFrame(((Frame)rest.getHead()),globals);
 						}else {
 						Flowable retargv = rest;EvaluatorClosure closureInstance = this;int id = 3;
 						object[] defargs = new object[]{globals};ret = retargv.flatmap(new GenericInternalFunction(closureInstance,id, defargs));
@@ -351,7 +373,7 @@
 					{
 						if (exp != SymbolRegistry.CallXOperatorSymbol)
 						{
-							ret = EvaluateTestBranch(env.adjoin(((Frame)rest.getHead())),globals);
+							ret = EvaluatePairFrame(((Frame)rest.getHead()),globals);
 						}else {
 						Flowable retargv = rest;EvaluatorClosure closureInstance = this;int id = 0;
 						object[] defargs = new object[]{globals};ret = retargv.flatmap(new GenericInternalFunction(closureInstance,id, defargs));
